An import that starts in a low number range carries straight on into a higher one whenever the handler returns a number there, and the caller cannot hold it at the boundary. Let callers set singleRange to end a run after the starting range's handler, and read rangePending to learn whether a higher range is still waiting. By default, runs must chain as they do today.

RowFinalize is a chain of sequential ifs over PAR_Nr, with boundaries at 62, 151 and 225. After each handler runs, its P_Nr_Bazy is written back into PAR_Nr and its P_Sciezka into the path, and the next if tests the new number. That chaining is deliberate, since the comment above the method describes it, but it leaves the caller no say. Anyone who wants to import one range, check the result and then go on has no point at which to do so.

I want an opt-in switch plus a way to read the outcome. Turning the ifs into an else-if chain would be shorter, but it would remove the chaining for everybody. With the switch alone, a caller would have to compare the returned number with the boundaries to find out whether anything is left, and those boundaries do not match the numbers in the handler names. So rangePending answers that question directly, and PAR_Nr already holds the number to continue from.

The check belongs right after each of the first three handlers has copied back its number and path, so a stopped run still hands over both. It compares PAR_Nr with the last number of the range just handled: 61, 150 or 224. The fourth range has nothing above it and needs no check. Suppose a run starts at 40 and the first handler returns 100. Today the second if matches and ProgiImport_80_136 runs immediately. With singleRange set, the method returns there with PAR_Nr at 100 and rangePending true. If the handler returns 40 instead, none of the later ifs match either way, and rangePending stays false.

A few cases need care. An instance can be run more than once, so rangePending has to be cleared when RowFinalize begins; otherwise a run starting at 230, which only reaches the last handler, would keep a true value from an earlier stop. A handler that returns a lower number, say 30 after starting at 100, does not count as pending, because the chain never goes back to a lower range. With singleRange left at false the helper always answers false, so every if is evaluated exactly as before. The existing test that runs 40 and expects 40 back from the 1-79 importer therefore gets the same result.

Both members are public fields on the class, like the handler fields next to them. I leave the IiImport interface alone, so code that holds only the interface probably cannot reach them yet; Provide on the class is the way in. Tests should use stub handlers that return chosen numbers and pin four things: 40 to 100 chains by default, the same pair stops with rangePending true when singleRange is set, 61 and 62 fall on opposite sides of the first boundary, and a later run on the same instance clears the old value.

@@ -30,6 +30,17 @@
     public ZenteNor.AllPrograms.IiImport_212_217 ProgiImport_212_217; // importer 212-217(nt)
 
     /// <summary>
+    /// Set before Run to end the run after the handler of the starting range. By default a result
+    /// in a higher range runs that range's handler too.
+    /// </summary>
+    public bool singleRange = false;
+    /// <summary>
+    /// True when singleRange ended the last run although the returned PAR_Nr lies in a higher
+    /// range. PAR_Nr is then the number to continue from.
+    /// </summary>
+    public bool rangePending = false;
+
+    /// <summary>
     /// Objekt zawierający definicje wszystkich variables
     /// </summary>
     public ExecutionControl executionControl;
@@ -170,12 +181,25 @@
     }
 
     /// <summary>
+    /// Decides after a handler whether singleRange ends the run here, and records it in rangePending.
+    /// </summary>
+    /// <param name="lastNr">Last number of the range just handled</param>
+    private bool StopBeforeNextRange(int lastNr)
+    {
+      rangePending = singleRange && (PAR_Nr > lastNr);
+      return rangePending;
+    }
+
+    /// <summary>
     /// The bounds are 62, 151 and 225, not the numbers in the handler names. The ifs are sequential
     /// and PAR_Nr is overwritten by each handler. A result that lands in a higher range runs that
-    /// range's handler too. A lower range is never revisited.
+    /// range's handler too, unless singleRange is set. A lower range is never revisited.
     /// </summary>
     private void RowFinalize()
     {
+      // Clears the result of an earlier run.
+      rangePending = false;
+
       if (PAR_Nr < 62)
         {
           ProgiImport_1_79_1 = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiImport_1_79_1>(this);
@@ -183,6 +207,8 @@
           // Copies the handler's outputs back into this program's parameters for the caller.
           PAR_Nr = ProgiImport_1_79_1.P_Nr_Bazy;
           PAR_Nazwa.Pelny_plik = ProgiImport_1_79_1.P_Sciezka;
+          if (StopBeforeNextRange(61))
+            return;
         }
       if ((PAR_Nr > 61) && (PAR_Nr < 151))
         {
@@ -190,6 +216,8 @@
           ProgiImport_80_136.Run(PAR_Nr, PAR_Nazwa.Pelny_plik);
           PAR_Nr = ProgiImport_80_136.P_Nr_Bazy;
           PAR_Nazwa.Pelny_plik = ProgiImport_80_136.P_Sciezka;
+          if (StopBeforeNextRange(150))
+            return;
         }
       if ((PAR_Nr > 150) && (PAR_Nr < 225))
         {
@@ -197,6 +225,8 @@
           ProgiImport_150_211.Run(PAR_Nr, PAR_Nazwa.Pelny_plik);
           PAR_Nr = ProgiImport_150_211.P_Nr_Bazy;
           PAR_Nazwa.Pelny_plik = ProgiImport_150_211.P_Sciezka;
+          if (StopBeforeNextRange(224))
+            return;
         }
       if (PAR_Nr > 224)
         {
